When the backend cannot run, for example because it has not been built, the dispatcher tests sit through the full port wait and then say only that nothing listens on the port. Whatever the backend printed to standard output is thrown away, and a setup that fails after the backend has started leaves that process running. A backend that exits early should fail the setup promptly, with its exit code. That failure and a plain timeout should both show what the backend printed, error stream included. No failed setup should leave a backend behind. Cover the early exit with a test.

The fixture starts the backend with `Process.Start`, redirects standard output into a handler that does nothing, and calls `WaitForPort(27032)`. That method knows only a port number. It tries to connect up to 150 times with 200 ms between attempts, and every `SocketException` means the same thing to it: not yet. It has no way to learn that the process it is waiting for is already gone.

The comment above the build lookup admits the consequence. If neither the Debug nor the Release dll exists, `dotnet` still starts, nothing opens the port, and the retries run out. This is the most ordinary mistake with this setup, since the backend has to be built beforehand, and it costs about thirty seconds to arrive at a message that does not mention the cause.

With a missing dll today, `dotnet` exits almost immediately, the loop still makes all 150 attempts, and the result is a `TimeoutException` reading "nothing listens on port 27032". With the new lines, the first failed connection after the exit leads to an `InvalidOperationException` that begins "backend exited with code", gives the code, says this happened before port 27032 opened, and continues with what `dotnet` printed. The wait is normally a retry or two.

There is a second weakness in the same constructor. The only place that kills the child is `Dispose`, and xUnit cannot dispose a fixture whose constructor threw, because it never receives the object. If `new StartedService().Start()` throws, or the dispatcher never opens 27033, the backend keeps running and keeps port 27032. The next run could then connect to that leftover process and take it for its own backend, which would be confusing to track down.

I consider checking `File.Exists` on the Release path as well and throwing there. It is smaller, but it covers only the missing build. A backend that exists and fails on startup, because of a bad argument or a missing runtime, would still end in the long silent wait. Watching the process handles all of these the same way, and `dotnet` already explains a missing file in its own words.

So I move the launch into a static `StartBackend` that takes the dll path, the port and a `StringBuilder` for the output, and returns the process only once the port accepts connections. It is public because a test has to be able to call it with a dll that does not exist, which the fixture constructor gives no way to do. The arguments stay as they are for the real backend: the quoted path, port 27032 and the shared key.

The output needs both streams. Standard error is not redirected at present, and that is probably where `dotnet` writes its complaint about a missing application, so capturing only standard output would likely produce an empty explanation. Once standard error is redirected it has to be drained just like standard output, or the child could block on a full pipe. One handler serves both streams. The visible side effect is that the backend's errors no longer go straight to the console of the test run; they show up in a failure message instead.

The handlers run on other threads while the constructor's thread may be composing a message, and `StringBuilder` is not safe for that. Each append takes a lock on the builder, and each read for an exception takes the same lock. I keep the builder in a field of the fixture because the wait for the dispatcher port also needs it, long after the backend itself has come up.

The order inside `WaitForPort` matters. `HasExited` can turn true before the last lines have been delivered, so I call the parameterless `WaitForExit` first, which also waits for the redirected streams to reach their end. That call has to sit outside the lock: the handlers need the lock to append, so waiting for them while holding it would deadlock. Only after it returns do I take the lock and build the message.

The exit check goes in the `catch` branch, after a failed connection. A successful connection still returns at once, so a healthy start behaves as it does now. The dispatcher wait on 27033 passes the same process, which means a backend that dies while the service is starting is also reported, with 27033 in the message. If the backend stays alive but the port never opens, the wait still ends in a `TimeoutException` with the same opening words, now followed by the backend's output.

Cleanup gets one helper, `StopBackend`, used from `Dispose` and from both failure paths. It checks `HasExited` before calling `Kill`, because on the new path the process has usually ended already and there is nothing to kill. It then waits and releases the handle, as `Dispose` does now. Both catch blocks rethrow with a bare `throw`, so the original exception and its stack trace reach xUnit unchanged.

I leave one case alone. If some unrelated process already holds port 27032, the first connection succeeds and the fixture believes its backend is up. That is true of the present lines too. Refusing to start on an occupied port would be a separate rule, and stopping the backend on every failed setup already removes the way this fixture itself could cause that situation.

The test should pin down the early exit, since that is the behaviour most easily lost. It calls `StartBackend` with a dll name that does not exist and port 27034, which the fixture does not use, and expects `InvalidOperationException`. A regression to waiting out the retries would surface as a `TimeoutException`, so the exception type alone tells the two apart and I need no stopwatch, which would only make the test fragile on a slow machine.

It also checks that something was captured and that the message contains it, without asserting the wording that `dotnet` uses, because that may vary between versions and languages. The cleanup after a failed dispatcher start is harder to test: it would take a service that refuses to start inside a process where another instance is already running. I would rather keep that path short enough to read than build machinery around it. The header comment gains a sentence about the new test, and the comment about missing builds is corrected to match.

@@ -4,7 +4,8 @@
  * 27033. The tests then post reservation ids to dispatcher routes over HTTP. xUnit builds one
  * fixture for the whole test class, so every test shares the same backend, the same service and
  * the same process-wide environment variables. The error theory changes the API key variable for
- * one case and restores it afterwards.
+ * one case and restores it afterwards. One further test starts a second backend that cannot run
+ * and checks how that failure is reported.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         /// constructor runs inside the test process instead.
         /// </summary>
         readonly Process backend;
+        /// <summary>
+        /// What the backend has printed so far, for the message of a failed start. Lines arrive on
+        /// other threads, so every access locks it.
+        /// </summary>
+        readonly StringBuilder backendOutput = new StringBuilder();
 
         /// <summary>
         /// Calls OnStart with an empty argument array so the fixture can start the service
@@ -50,38 +56,71 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             string backendDll = Path.Combine(root, "stubs/backend/bin/Debug/net10.0/Backend.dll");
             // Prefers the Debug build and falls back to Release. If neither exists, dotnet still
-            // starts but nothing opens the port, and WaitForPort throws after its retries.
+            // starts but exits at once, and StartBackend throws with what it printed.
             if (!File.Exists(backendDll))
             {
                 backendDll = Path.Combine(root, "stubs/backend/bin/Release/net10.0/Backend.dll");
             }
-            // The dll path is quoted so a root containing spaces still forms one argument. The
-            // backend gets the same key that the service is given below.
-            backend = Process.Start(new ProcessStartInfo("dotnet", "\"" + backendDll + "\" --Port 27032 --ApiKey " + ApiKey)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Standard output is redirected but read asynchronously into a no-op handler, so the
-            // pipe keeps draining and the child cannot block on a full buffer.
-            backend.OutputDataReceived += (s, e) => { };
-            backend.BeginOutputReadLine();
-            WaitForPort(27032);
+            backend = StartBackend(backendDll, 27032, backendOutput);
 
             // These variables point the service at the backend and tell it where to listen, so
             // they are set before the service is created and started.
             Environment.SetEnvironmentVariable("PAYMENTAGENT_GRPC_BASE_URL", "http://localhost:27032");
             Environment.SetEnvironmentVariable("PAYMENTAGENT_GRPC_API_KEY", ApiKey);
             Environment.SetEnvironmentVariable("PAYMENTAGENT_DISPATCHER_URL", DispatcherUrl);
-            new StartedService().Start();
-            WaitForPort(27033);
+            try
+            {
+                new StartedService().Start();
+                WaitForPort(27033, backend, backendOutput);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so the backend would
+                // be left running.
+                StopBackend(backend);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the given backend build and returns once it accepts connections. When that
+        /// fails, the child is stopped before the exception leaves.
+        /// </summary>
+        public static Process StartBackend(string backendDll, int port, StringBuilder output)
+        {
+            // The dll path is quoted so a root containing spaces still forms one argument. The
+            // backend gets the same key that the fixture gives the service.
+            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + backendDll + "\" --Port " + port + " --ApiKey " + ApiKey)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            // Both streams are read asynchronously, so the pipes keep draining and the child
+            // cannot block on a full buffer.
+            DataReceivedEventHandler collect = (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitForPort(port, process, output);
+            }
+            catch
+            {
+                StopBackend(process);
+                throw;
+            }
+            return process;
         }
 
         /// <summary>
         /// Makes up to 150 connection attempts, 200 ms apart, which is roughly 30 seconds. It
-        /// returns on the first connection that succeeds and closes that connection at once.
-        /// </summary>
-        static void WaitForPort(int port)
+        /// returns on the first connection that succeeds and closes that connection at once. It
+        /// gives up early when the backend has exited. Both failures carry the backend's output.
+        /// </summary>
+        static void WaitForPort(int port, Process process, StringBuilder output)
         {
             for (int i = 0; i < 150; i++)
             {
@@ -94,10 +133,23 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        // Waits for the last output lines. The handlers need the lock for them,
+                        // so it is taken only afterwards.
+                        process.WaitForExit();
+                        lock (output)
+                        {
+                            throw new InvalidOperationException("backend exited with code " + process.ExitCode + " before port " + port + " opened:" + Environment.NewLine + output);
+                        }
+                    }
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            lock (output)
+            {
+                throw new TimeoutException("nothing listens on port " + port + ", backend output:" + Environment.NewLine + output);
+            }
         }
 
         /// <summary>
@@ -115,13 +167,25 @@
         }
 
         /// <summary>
-        /// Waits for the killed process to exit before releasing its handle.
+        /// Stops the backend when the tests are done.
         /// </summary>
         public void Dispose()
         {
-            backend.Kill();
-            backend.WaitForExit();
-            backend.Dispose();
+            StopBackend(backend);
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already ended, and waits for it to exit before
+        /// releasing its handle.
+        /// </summary>
+        static void StopBackend(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -156,6 +220,19 @@
             Assert.Equal("http://localhost:27032/pay/" + link["paymentLinkId"] + "?amount=55000&currency=KRW", (string)link["link"]);
         }
 
+        [Fact]
+        public void BackendThatExitsIsReportedWithItsOutput()
+        {
+            // dotnet exits at once when the dll does not exist. That has to surface as the
+            // backend's own failure with what it printed, not as a timeout.
+            var output = new StringBuilder();
+            var error = Assert.Throws<InvalidOperationException>(
+                () => GrpcDispatcherFixture.StartBackend("no-such-backend.dll", 27034, output));
+            Assert.Contains("27034", error.Message);
+            Assert.NotEqual("", output.ToString().Trim());
+            Assert.Contains(output.ToString(), error.Message);
+        }
+
         /// <summary>
         /// An unknown reservation and a wrong API key both come back as 502 Bad Gateway, while a
         /// route the dispatcher does not know comes back as 404.
